Message handlers are registered when this component starts, but other code has no way to find out whether that has happened. Another object whose Start comes first, or boot code that has just added the component, can only guess or wait a frame before relying on the handlers. Let other code ask whether registration is complete, and let it request a one-time notification that arrives immediately if registration is already done. A requester that goes away early should be able to withdraw. What gets registered, in which order and when must stay the same.

Registration happens in one place: registerMessageReciever builds a local list, loops over it and calls GetObservers on each entry, and Start calls that method. When the loop ends the method simply returns. It leaves no mark and tells nobody, so the moment at which the handlers become usable is known only to this class.

That matters because of the ordering. The comment on Start says that registration follows the Awake calls of the scene's objects, which is true, but it promises nothing to other Start methods. Unity does not fix the order of Start between unrelated components unless someone configures it. GameBoot adds NetService to a child object with AddComponent, and the RequireComponent attribute on NetService brings RegisterService along. Start does not run inside AddComponent, so whatever boot code follows that call still executes before any handler is registered. NetService.AnalysisMsg looks handlers up in GCMessage.dicMessageMethod, and a message analysed too early would probably find no entry there.

One way out would be to move the registration into Awake. I don't want that, because the existing comment deliberately places it after NetService.Awake on the same GameObject, and GetObservers may depend on something set up there. Moving it would also only shift the race to other Awake methods. Having outside code call registerMessageReciever early is possible, since it is public and static, but Start would then create every object and call GetObservers on them all a second time. Whether GetObservers tolerates that has to be checked, so I won't encourage it.

So I leave the timing alone and make the completion observable. A static IsRegistered property answers the plain question, and whenRegistered takes a callback for code that wants to continue once the handlers are in place. Both are static because registerMessageReciever is static as well, and because a caller should not have to find the component first. I write System.Action in full instead of importing System, which keeps the using list as it is and avoids any ambiguity between short type names.

The signal belongs at the end of registerMessageReciever and not in Start. The method can be called directly, and the handlers are just as registered in that case. Placing it after the foreach also means that if a GetObservers call throws, the flag stays false and nobody is told that registration succeeded. On a first run that fails halfway, IsRegistered therefore still reports false, which is the honest answer.

Take a component whose Start happens to run before this one. Under the present lines it has nothing to ask, so it either goes ahead without handlers or waits some arbitrary time. With the new lines IsRegistered gives false, and whenRegistered puts its callback on the waiting list, which then holds one entry. When this component's Start runs, the loop finishes, registered becomes true, and the callback is taken off the list and called, leaving the list empty. Now take a component that asks ten seconds later: registered is already true, so its callback runs inside the whenRegistered call and never touches the list.

The order of the last steps is deliberate. The flag is set before the callbacks run, so a callback that itself calls whenRegistered is served immediately and does not land in a list that is being worked through. Each callback is also removed before it is invoked, so a second registration, for instance when another instance of the component starts, does not run it again. Such a second run still creates the objects and calls GetObservers exactly as before. The flag simply stays true, which fits as long as the handlers from the first run remain in place; since the dictionary is reached through the class name, they probably do.

A waiting callback can outlive its owner. If an object asks during Awake and is destroyed before registration, the static list would keep the delegate and later call into a destroyed component. That is why cancelWhenRegistered exists: it removes the first equal delegate, and passing the same method group on the same object is enough to match. If the callback has already run or was never added, Remove finds nothing and nothing happens, so calling it from OnDestroy is safe.

I let an exception from a callback propagate instead of swallowing it. By then the loop is through and the flag is set, so the handlers are unaffected, but callbacks behind the failing one stay on the list and would run only at the next registration. For a handful of startup callbacks I accept that over hiding the error. The other cost is that the state is static: with domain reload switched off in the editor, the flag carries over from one play session to the next, as any static field does.

A test should pin down that IsRegistered is false before the first registration and true after it, that two callbacks queued beforehand run once each in the order they were added, and that a late one runs within the call. It should also check that a withdrawn callback never runs and that a second registerMessageReciever call does not repeat earlier callbacks. The header comment and the summaries on the registration method and on Start need a few words as well, so that someone reading about the ordering also learns how to wait for it.

@@ -2,6 +2,7 @@
  * Creates one GCMessage object for each entry in a fixed list and calls GetObservers on each of
  * them when the component starts. NetService requires this component, so both sit on the same
  * GameObject, and NetService.AnalysisMsg later looks up handlers in GCMessage.dicMessageMethod.
+ * Other code can ask IsRegistered whether that is done, or pass a callback to whenRegistered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,46 @@
 public class RegisterService : MonoBehaviour
 {
 
+    // Turns true at the end of the first complete registration and stays true.
+    private static bool registered = false;
+    // Callbacks handed to whenRegistered before that point, in the order they came.
+    private static List<System.Action> waiting = new List<System.Action>();
+
+    /// <summary>
+    /// Tells whether registerMessageReciever has run through its whole list at least once.
+    /// </summary>
+    public static bool IsRegistered
+    {
+        get { return registered; }
+    }
+
+    /// <summary>
+    /// Runs the callback once the handlers are registered: at once if they already are, otherwise
+    /// at the end of registerMessageReciever.
+    /// </summary>
+    public static void whenRegistered(System.Action callback)
+    {
+        if (registered)
+        {
+            callback();
+            return;
+        }
+        waiting.Add(callback);
+    }
+
+    /// <summary>
+    /// Takes back a callback that is still waiting, for an object destroyed before registration.
+    /// </summary>
+    public static void cancelWhenRegistered(System.Action callback)
+    {
+        waiting.Remove(callback);
+    }
+
     /// <summary>
     /// The list has 49 entries, and HeronewGCMessage and ArenaGCMessage each appear twice, so two
     /// objects of each are created and GetObservers runs on both. The list is local and is dropped
-    /// when the method returns.
+    /// when the method returns. After the loop IsRegistered is true and the waiting callbacks run,
+    /// whether Start or other code made the call.
     /// </summary>
     public static void registerMessageReciever()
     {
@@ -76,15 +113,33 @@
         {
             message.GetObservers();
         }
+        // Set before the callbacks run, so that one calling whenRegistered again is served at once.
+        registered = true;
+        runWaitingCallbacks();
     }
 
     /// <summary>
     /// Start runs after the Awake calls of the scene's objects, so registration follows
-    /// NetService.Awake on the same GameObject.
+    /// NetService.Awake on the same GameObject. The Start of another object may still come first;
+    /// code there that needs the handlers goes through whenRegistered.
     /// </summary>
     void Start()
     {
         registerMessageReciever();
     }
 
+    /// <summary>
+    /// Takes each callback off the list before calling it, so a later registration does not
+    /// repeat it.
+    /// </summary>
+    private static void runWaitingCallbacks()
+    {
+        while (waiting.Count > 0)
+        {
+            System.Action callback = waiting[0];
+            waiting.RemoveAt(0);
+            callback();
+        }
+    }
+
 }
